Table settings for alignment, indent, cell spacing, layout type, floating position and overlap are not among the names accepted inside a table, although style, width and look are. Ordinary formatted tables should have these settings accepted and skipped too, since they carry no searchable text.

The array of known names is described as the elements accepted and skipped inside a table. It already names w:tblLook as an entry of its own, and the summary speaks of table properties, style, width and look separately. That tells me an accepted parent does not cover its children: each setting has to be listed by its own name. Alignment, indent, cell spacing, layout type, floating position and overlap are settings of the same kind in WordprocessingML, and none of them has an entry. A setting outside the array probably falls through as an unrecognised element; how loudly that is treated depends on the route that consumes the array and still has to be checked.

Extending the array is the natural way to do it. A prefix rule such as accepting everything that starts with w:tbl would miss w:jc, and it would also silently swallow elements that deserve a decision. A separate route would be excessive for elements that hold only attributes. I place the names directly after w:tblLook so the table settings stay together, and I extend the summary because its list of what is included would otherwise be incomplete.

Take a centred table with w:jc set to center. Today the name w:jc matches no entry, while w:tblLook in the same properties block does. Afterwards both match and are skipped alike. The same goes for a fixed-layout table: w:tblLayout with type fixed is unmatched now and accepted afterwards. The attribute values play no part, only the element names.

I limit this to settings without nested elements or text. Borders and cell margins contain further elements that would need names of their own, and captions and descriptions hold words someone may want to find, so accepting those as noise is a separate decision. A test should pass each of the six names through the table routes and expect it to be marked as handled with no text produced, and should confirm that an invented name is still not accepted.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Element names accepted and skipped inside a table; it includes grid, table properties,
-        /// style, width, look and rows, which have no route of their own here.
+        /// style, width, look, placement and layout settings (alignment, indent, cell spacing,
+        /// layout type, floating position, overlap) and rows, which have no route of their own here.
         /// </summary>
         private readonly string[] _knownEntities =
         {
@@ -125,6 +126,24 @@
             "w:tblLook",
 
             //w namespace
+            "w:jc",
+
+            //w namespace
+            "w:tblInd",
+
+            //w namespace
+            "w:tblCellSpacing",
+
+            //w namespace
+            "w:tblLayout",
+
+            //w namespace
+            "w:tblpPr",
+
+            //w namespace
+            "w:tblOverlap",
+
+            //w namespace
             "w:gridCol",
 
             //w namespace
